On the CCR tank panel, what is shown and what is stored drift apart during editing. Confirming a pressure field without changing its text still converts the rounded number on screen and saves it over the more exact stored PSI value. After a real edit, the panel itself does not recalculate the pressure change, so that row can go on describing the old pressures.

An untouched field should leave the stored pressure alone and trigger no save. After a genuine edit the pressure change should match the new pressures straight away, with its number and unit agreeing.

The panel shows two editable pressures and one derived row. Stored values are PSI strings. For display each is converted to the settings unit, rounded to two decimals and put into its input. The edit handlers go the other way: they take the text, convert it from the settings unit to a PSI string, write it into the shared profile and invoke the save callback. Both directions are sensible alone, but together they leave two gaps.

The first gap is that neither handler asks whether anything has changed. Whatever text arrives is converted and stored, and the text in the field is already a rounded copy of the stored value. If the input reports its text when the user merely leaves the field, which is probably how it works, then looking at a pressure is enough to rewrite it. Every such visit also hands the whole profile to the save callback for no reason.

Take a stored start pressure of 3000 PSI with the settings unit at bar. It converts to about 206.8427 and the input shows 206.84. Confirming that untouched text today converts 206.84 bar back, which is roughly 2999.96 PSI, and that replaces 3000. The loss is tiny, but it is a change to a dive log that the user never made. With the new check the text equals what was shown, the handler returns early, and 3000 stays as it was.

The unknown case is odder. A negative pressure is shown as the localised not-applicable abbreviation, and that abbreviation sits in the input as ordinary text. Confirming it untouched today sends those letters to the unit converter as though they were a pressure. What the converter makes of them is its own affair, but an untouched field should not get that far, and with the comparison in place it no longer does.

The second gap is the pressure change row. It is calculated only as part of populating the panel from DisplayTankData, and the edit handlers stop after the save callback. Whether the row catches up therefore depends on the callback leading to another display. That may happen in the surrounding gas panel and is worth checking, but this widget holds both pressures and should not need outside help to subtract them.

With start 200 and end 50 in bar the row reads 150 plus the unit. If the user changes the end pressure to 80, the present handler stores the converted value and saves, and the row still says 150 until something displays the tank again. Under the new code the same edit is stored and saved, then the row is recalculated from the stored strings and reads 120. Changing the end to 250 instead gives the not-applicable text, because the existing rule that start must not be below end is untouched.

To recognise an untouched field I keep the text last shown in, or accepted from, each input. The alternative is to convert the typed text to PSI and compare that with the stored string. That fails in exactly the case that matters: 206.84 bar does not convert back to 3000 PSI, so an untouched field would look edited. A numeric tolerance would hide that, but it could also swallow a small deliberate correction. Comparing text with text has neither problem.

The remembered text has to move along with edits. If the user goes from 206.84 to 190 and then types 206.84 again, that last entry is a real edit relative to 190 and must be stored. So each handler records the new text once the converted value has been written, and the comparison is always against what the field held most recently. If the conversion were to throw, the old text would still be remembered and the same entry could be tried again.

Ordering around the save callback matters as well. The callback may call DisplayTankData, which puts fresh text into the inputs and fresh values into the remembered fields. If a handler recorded its text after the callback returned, it would overwrite that newer text with the raw typed string. Recording it first leaves the redisplay with the last word. For the same reason PopulateGasPressures sets the remembered text before filling the input, so if filling it reports an edit, that report is recognised as no change.

The row is refreshed after the save rather than before it. The user's entry is then handed over before any display work runs, and a problem in formatting cannot stop the save. The refresh reads the tank from the profile the widget holds at that moment, so if the callback has supplied a different profile the row describes the new one. When the callback does redisplay the panel, the row is worked out twice with the same result, which costs next to nothing.

I do not repopulate the two inputs after an edit. Doing so would replace the text the user has just typed with a rounded form, and it would mean writing to an input from inside its own edit handler. Only the derived row needs to move, so I split its calculation into UpdatePressureChange and let both the full display and the edit path call it. The conversion and rounding go into one helper, so the inputs and the row cannot round differently.

The split exposes a detail about the unit text. Today the coloured unit is built in DisplayTankData and kept in a field, which is fine while everything is drawn together. Once the row can be refreshed on its own, a tank unit changed since the last display would put a number in the new unit next to the old unit's name. Building the text from the current setting whenever it is needed keeps number and unit together, and the field has no further purpose. The input labels still change only on the next display, as they do now.

For callers, the public methods keep their signatures, and the gas panel that holds an array of these widgets can use them as before. The one difference it can notice is that the save callback no longer arrives for a field whose text did not change. Real edits still pass the same whole profile. Clearing a field that showed a number counts as a real edit, so the empty text still goes to the converter as it does today.

Tests should pin the stored string as well as the screen. Displaying 3000 PSI in bar and confirming the shown text must leave the stored string identical and invoke the callback zero times, and the same goes for an unknown pressure. Changing an end pressure from 50 to 80 against a start of 200 must invoke the callback once and show 120. Typing 190 and then the original text must save twice. A callback that redisplays another profile should leave the row and the remembered texts describing that profile.

@@ -2,9 +2,11 @@
  * Edits the start and end pressure of one CCR tank, chosen by index: 0 is the diluent and 1 is the
  * oxygen tank. Init stores the index and the save callback, binds the edit handlers and hides the
  * widget. DisplayTankData must run before any edit: it supplies the shared TankProfileData and
- * shows stored PSI values in the settings unit. Each edit writes the converted PSI string back
- * into that profile and passes the whole profile to the callback. The pressure change is shown
- * only when both pressures are known and start is not below end.
+ * shows stored PSI values in the settings unit. An edit that alters the shown text writes the
+ * converted PSI string back into that profile, passes the whole profile to the callback and then
+ * recalculates the pressure change. Confirming a field with its text untouched stores and saves
+ * nothing. The pressure change is shown only when both pressures are known and start is not below
+ * end.
  */
 using System;
 using System.Globalization;
@@ -56,7 +58,14 @@
         /// text unchanged.
         /// </summary>
         private int _tankIndex;
-        private string _pressureUnit;
+
+        /// <summary>
+        /// The texts last shown in, or accepted from, the two inputs. A confirmed text equal to
+        /// these is not an edit. They are compared as text because the shown number is rounded and
+        /// does not convert back to the exact stored PSI value.
+        /// </summary>
+        private string _startPressureText;
+        private string _endPressureText;
 
         public void Init(int index, Action<TankProfileData> saveTankDataAction)
         {
@@ -74,17 +83,40 @@
         {
             _startPressureInput.BindEditFunction(value =>
             {
-                // Edits write into the shared profile and save the whole profile each time; this
+                // Storing an untouched text would replace the exact PSI value with the rounded one.
+                if (value == _startPressureText)
+                {
+                    return;
+                }
+
+                // Real edits write into the shared profile and save the whole profile each time; this
                 // needs DisplayTankData to have set _tankProfileData first. The value is typed in the
                 // settings unit and stored in PSI.
                 _tankProfileData.CcrTankData[_tankIndex].StartPressurePSI = UnitConverter.ConvertUserGasInput_ToCultureInvariantPsiStringForStorage(value, Settings.TankUnit, CultureInfo.CurrentCulture);
-                _saveTankDataAction?.Invoke(_tankProfileData);
+                _startPressureText = value;
+                SaveAndRefreshPressureChange();
             });
             _endPressureInput.BindEditFunction(value =>
             {
+                if (value == _endPressureText)
+                {
+                    return;
+                }
+
                 _tankProfileData.CcrTankData[_tankIndex].EndPressurePSI = UnitConverter.ConvertUserGasInput_ToCultureInvariantPsiStringForStorage(value, Settings.TankUnit, CultureInfo.CurrentCulture);
-                _saveTankDataAction?.Invoke(_tankProfileData);
+                _endPressureText = value;
+                SaveAndRefreshPressureChange();
             });
+        }
+
+        /// <summary>
+        /// The callback may call DisplayTankData with another profile, so the tank is read from
+        /// _tankProfileData only after the callback has returned.
+        /// </summary>
+        private void SaveAndRefreshPressureChange()
+        {
+            _saveTankDataAction?.Invoke(_tankProfileData);
+            UpdatePressureChange(_tankProfileData.CcrTankData[_tankIndex]);
         }
 
         public void InitMobileFieldDragComponent(InputScrollViewHelper scrollViewHelper, CameraStack cameraStack)
@@ -96,13 +128,13 @@
         /// <summary>
         /// CcrTankData is indexed before the profile is stored, so the list must hold more than
         /// _tankIndex entries or this throws. The unit label is rebuilt on every call, so a changed
-        /// tank unit shows on the next display.
+        /// tank unit shows on the next display. The texts shown here are what later edits are
+        /// compared with.
         /// </summary>
         public void DisplayTankData(TankProfileData tankProfileData)
         {
             var tankData = tankProfileData.CcrTankData[_tankIndex];
 
-            _pressureUnit = UIStandards.ApplyUnitsColour(Settings.TankUnit.ToString());
             _tankProfileData = tankProfileData;
             UpdateTitle();
             PopulateGasPressures(tankData);
@@ -126,17 +158,29 @@
 
         private void PopulateGasPressures(DiveLogTankData tankData)
         {
-            float startPressureInSettingsUnit = GasUtil.ConvertPSIPressureStringToSettingsUnit(tankData.StartPressurePSI);
-            // Rounded to two decimals for display, e.g. 206.8427 becomes 206.84; later edits
-            // re-store whatever the user types, not this rounded value.
-            startPressureInSettingsUnit = (float)Math.Round(startPressureInSettingsUnit, 2);
-            _startPressureInput.SetLabelText(ScriptLocalization.dive_details.start_pressure + " (" + _pressureUnit + ")");
-            _startPressureInput.SetInputFieldText(GetDisplayablePressureText(startPressureInSettingsUnit));
-
-            float endPressureInSettingsUnit = GasUtil.ConvertPSIPressureStringToSettingsUnit(tankData.EndPressurePSI);
-            endPressureInSettingsUnit = (float)Math.Round(endPressureInSettingsUnit, 2);
-            _endPressureInput.SetLabelText(ScriptLocalization.dive_details.end_pressure + " (" + _pressureUnit + ")");
-            _endPressureInput.SetInputFieldText(GetDisplayablePressureText(endPressureInSettingsUnit));
+            string pressureUnit = GetPressureUnitText();
+
+            // Each text is remembered before it goes into its input, so that the same text coming
+            // back from the input is never taken for an edit.
+            _startPressureText = GetDisplayablePressureText(ConvertToDisplayPressure(tankData.StartPressurePSI));
+            _startPressureInput.SetLabelText(ScriptLocalization.dive_details.start_pressure + " (" + pressureUnit + ")");
+            _startPressureInput.SetInputFieldText(_startPressureText);
+
+            _endPressureText = GetDisplayablePressureText(ConvertToDisplayPressure(tankData.EndPressurePSI));
+            _endPressureInput.SetLabelText(ScriptLocalization.dive_details.end_pressure + " (" + pressureUnit + ")");
+            _endPressureInput.SetInputFieldText(_endPressureText);
+
+            UpdatePressureChange(tankData);
+        }
+
+        /// <summary>
+        /// Recalculates only the derived row from the stored pressures. The inputs are left alone,
+        /// so this is safe to call while one of them is being edited.
+        /// </summary>
+        private void UpdatePressureChange(DiveLogTankData tankData)
+        {
+            float startPressureInSettingsUnit = ConvertToDisplayPressure(tankData.StartPressurePSI);
+            float endPressureInSettingsUnit = ConvertToDisplayPressure(tankData.EndPressurePSI);
 
             string pressureChangeText = ScriptLocalization.dive_computer.not_applicable_abbreviation;
             // Negative values mean the pressure is unknown and show as N/A. For example, start 200
@@ -145,11 +189,25 @@
             {
                 // The difference is rounded again because float subtraction can add digits beyond
                 // the two kept on each input.
-                pressureChangeText = Math.Round((startPressureInSettingsUnit - endPressureInSettingsUnit), 2).ToString() + " " + _pressureUnit;
+                pressureChangeText = Math.Round((startPressureInSettingsUnit - endPressureInSettingsUnit), 2).ToString() + " " + GetPressureUnitText();
             }
             _pressureChange.SetDetails(ScriptLocalization.dive_details.pressure_change, pressureChangeText);
         }
 
+        private float ConvertToDisplayPressure(string pressurePsi)
+        {
+            // Rounded to two decimals for display, e.g. 206.8427 becomes 206.84; later edits
+            // store whatever the user types, not this rounded value.
+            return (float)Math.Round(GasUtil.ConvertPSIPressureStringToSettingsUnit(pressurePsi), 2);
+        }
+
+        private string GetPressureUnitText()
+        {
+            // Read from the settings each time, so the unit always belongs to the number that was
+            // converted alongside it.
+            return UIStandards.ApplyUnitsColour(Settings.TankUnit.ToString());
+        }
+
         private string GetDisplayablePressureText(float pressure)
         {
             // Only negative values become N/A; zero is shown as "0".
